An item's enchant data can only be read one step at a time. A screen that wants to offer several enchants in a row has to add up costs and value differences itself. It also has to dodge the uint.MaxValue answer past the last step, and the zeros that stand for steps the item never defines.

For a current step, we want the total cost and the gain in each value up to a chosen step, and the furthest step a given amount of money reaches. Planning must stop at the item's last defined step. Existing single-step lookups must keep their results.

The enchant row holds ten steps of five values and ten costs, and it offers two lookups, EnchantValue and EnchantMoney. Each answers for exactly one step. That suffices for a screen showing the current step beside the next one, and I know the buy popup does this by reading EnchantValue at info.Enchant and again at info.Enchant + 1. Nothing on the row answers a question that spans several steps.

The gap matters because the obvious caller-side loop is easy to get wrong. Past the last row both lookups return uint.MaxValue. If a caller sums uint costs and runs one step too far, adding 4294967295 to 1500 wraps round to 1499 in default unchecked arithmetic. The total then looks plausible and is badly wrong. A value difference fails differently: subtracting a real value from that sentinel gives a gain of roughly 4.29 billion.

There is a second trap at the other end of the data. A missing attribute leaves its field at 0, so an item that defines only a few steps still has ten rows, and the trailing ones are full of zeros. EnchantValue returns those zeros as if they were real, and a missing cost likewise reads as free. Any planning that trusts the table size alone would walk straight through free steps and end on a row that wipes out the item's values.

So the first thing I need is the last step the item really defines. I scan from the top row downwards and take the first row with any non-zero value, falling back to step 0. Scanning from the top means a zero row in the middle does not cut the item short; only the empty tail is ignored. I judge by the values and not by the costs, because a step with a price but no values gives the player nothing, while a free step with values is perfectly legitimate.

Take an item whose first value is 10, 12, 15 and 20 on steps 0 to 3, with EnchantMoney1 to EnchantMoney3 set to 100, 200 and 400 and everything else absent. Today EnchantValue(0, 3) gives 20, EnchantValue(0, 4) gives 0 and EnchantMoney(3) gives 0. A caller looping from step 1 to step 9 ends up with a total of 600, which happens to be right, and a gain of 0 minus 12, which is nonsense.

With the new code LastEnchantStep returns 3 for that item. PlanEnchant(1, 9) therefore settles on ToStep 3, Money 600 and a first gain of 20 minus 12, which is 8. Asking what 350 buys from step 1 pays the 200, leaves 150, cannot meet the 400 and returns step 2. From step 0, exactly 700 reaches step 3, because the comparison lets a cost equal to the remaining money through.

The cost index needs care. EnchantMoney(0) returns EnchantMoney1, and the steps are numbered from 0, so I read index n as the price of moving from step n to step n + 1. The total runs from the starting step up to but not including the target, and the money walk uses the same index. This is probably how the screen that charges for an enchant reads it too, but that still has to be checked before a total is put in front of players. If the meaning turns out to be the price of arriving at step n, only those two loops shift by one.

One consequence of that reading is that the tenth cost never enters a plan. Leaving step 9 would need a row 10, and the table stops at ENCHANT_MAX_STEP, so there is nowhere to go. I leave EnchantMoney(9) returning whatever the data holds, since the single-step lookup makes no promise about whether a further step exists, and changing it could alter what a caller gets now.

I return totals as ulong. The costs are uint, and nine of them can exceed the uint range even when each one is valid, so summing in the same type would bring back the wrapping I want to remove. The money argument of ReachableStep is ulong as well, so a caller can pass a uint balance without a cast and feed a total back in without losing anything. Subtracting inside the loop cannot underflow, because each cost is compared with the remaining money first.

I considered changing EnchantValue and EnchantMoney so that they stop at the last defined step, which would make the naive loops safer. That would change results for screens already calling them, and some may well rely on the sentinel or on the zeros. Putting the multi-step answers beside the old lookups leaves both method bodies exactly as they are. I also considered storing running totals in another cached array, but with at most ten rows the sums are too cheap to justify more state.

A target at or below the starting step deserves a defined answer. The gain is 0, the total is 0 and the plan reports the starting step as its own target, so a screen can compare FromStep with ToStep to decide whether to enable its button. The same happens when an item already stands at or past its last defined step. A negative starting step with a target above it still throws from the array access, in line with how the single-step lookups treat a negative step. I do not hide that.

The plan carries its five gains in an array, so the number of values per step is now needed in more than one place. The table is sized with a bare 5 today, and I give that number a name next to ENCHANT_MAX_STEP and use it for the table, the scan and the gains. The size itself does not change. I make it an int because it only serves as an array length and a loop bound.

The new members on the row are methods and not properties, which keeps them clearly apart from the fields the XML serializer fills. The plan is a small nested struct that no serialized member refers to, so the data format is untouched. The plan covers money and values only. NeedItemID and NeedItemEnchant describe a separate requirement that depends on the player's inventory, and one planned enchant per step assumes each attempt succeeds. Both remain questions for the screen that uses the plan.

A test should pin down the partly defined item above: last step 3, the plan from 1 to 9, the 350 and 700 budgets, and a budget of 99 from step 0 that stays at 0. It should also cover a fully defined item planned to step 20, which must stop at 9 and leave out the tenth cost, and costs large enough that their sum passes 4294967295. Finally, it should assert that EnchantValue and EnchantMoney still return the sentinel at step 10.

@@ -3,8 +3,9 @@
  * values each, and ten cost attributes, one per step. On first access the two array properties
  * gather these fields into a 10×5 float table and a 10-entry cost array, then cache them.
  * EnchantValue and EnchantMoney look values up in those arrays and return uint.MaxValue for a step
- * past the last one. EnchantTable supplies the step limit and exposes the rows as the Enchants
- * list.
+ * past the last one. LastEnchantStep, EnchantGain, EnchantMoneyTotal, ReachableStep and
+ * PlanEnchant work across several steps and stop at the last step the item defines. EnchantTable
+ * supplies the step limit and value count and exposes the rows as the Enchants list.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -22,7 +23,7 @@
         {
             if (m_enchant == null)
             {
-                m_enchant = new float[(int)EnchantTable.ENCHANT_MAX_STEP + 1, 5];
+                m_enchant = new float[(int)EnchantTable.ENCHANT_MAX_STEP + 1, EnchantTable.ENCHANT_VALUE_COUNT];
                 // XML attribute EnchantN_k lands in row N; for example, attribute "Enchant3_3" is
                 // field Enchant4_3 and sits at [3, 2].
                 m_enchant[0, 0] = Enchant1;
@@ -121,7 +122,8 @@
 
     /// <summary>
     /// Attribute numbers start at 0 while field numbers start at 1. A missing attribute leaves the
-    /// value at 0.
+    /// value at 0, so a step the item does not define reads as a row of zeros; LastEnchantStep
+    /// tells where the defined steps end.
     /// </summary>
     [XmlAttribute("Enchant0")] public float Enchant1 = 0;
     [XmlAttribute("Enchant0_2")] public float Enchant1_2 = 0;
@@ -218,6 +220,35 @@
     }
 
     /// <summary>
+    /// Highest step with at least one non-zero value, or 0 if there is none. Only empty rows at the
+    /// end are skipped; an empty row between defined steps still counts.
+    /// </summary>
+    public int LastEnchantStep()
+    {
+        for (int step = ArryEnchant.GetLength(0) - 1; step > 0; --step)
+        {
+            for (int count = 0; count < EnchantTable.ENCHANT_VALUE_COUNT; ++count)
+            {
+                if (ArryEnchant[step, count] != 0)
+                    return step;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Change of one value between two steps. toStep is held to LastEnchantStep, and the gain is 0
+    /// when that leaves nothing above fromStep.
+    /// </summary>
+    public float EnchantGain(int count, int fromStep, int toStep)
+    {
+        int last = Mathf.Min(toStep, LastEnchantStep());
+        if (last <= fromStep)
+            return 0;
+        return ArryEnchant[last, count] - ArryEnchant[fromStep, count];
+    }
+
+    /// <summary>
     /// EnchantMoney(0) returns EnchantMoney1. A step of 10 or more gives uint.MaxValue, and a
     /// negative step throws.
     /// </summary>
@@ -227,6 +258,62 @@
             return uint.MaxValue;
         return ArryEnchantMoney[step];
     }
+
+    /// <summary>
+    /// Cost of going from fromStep to toStep, where index n pays for the move from step n to n + 1.
+    /// toStep is held to LastEnchantStep. The sum is ulong because several uint costs can overflow.
+    /// </summary>
+    public ulong EnchantMoneyTotal(int fromStep, int toStep)
+    {
+        ulong total = 0;
+        int last = Mathf.Min(toStep, LastEnchantStep());
+        for (int step = fromStep; step < last; ++step)
+            total += ArryEnchantMoney[step];
+        return total;
+    }
+
+    /// <summary>
+    /// Furthest step that money pays for, starting at fromStep. Returns fromStep if the next step
+    /// is too expensive or does not exist.
+    /// </summary>
+    public int ReachableStep(int fromStep, ulong money)
+    {
+        int last = LastEnchantStep();
+        int step = fromStep;
+        while (step < last && ArryEnchantMoney[step] <= money)
+        {
+            money -= ArryEnchantMoney[step];
+            ++step;
+        }
+        return step;
+    }
+
+    /// <summary>
+    /// Several enchants in a row: one enchant per step, with the total cost and the gain of each
+    /// value. ToStep equals FromStep when there is nothing to enchant.
+    /// </summary>
+    public struct EnchantPlan
+    {
+        public int FromStep;
+        public int ToStep;
+        public ulong Money;
+        public float[] Gains;
+    }
+
+    /// <summary>
+    /// Plans the enchants from fromStep to toStep, ending early at LastEnchantStep.
+    /// </summary>
+    public EnchantPlan PlanEnchant(int fromStep, int toStep)
+    {
+        EnchantPlan plan = new EnchantPlan();
+        plan.FromStep = fromStep;
+        plan.ToStep = Mathf.Max(fromStep, Mathf.Min(toStep, LastEnchantStep()));
+        plan.Money = EnchantMoneyTotal(fromStep, plan.ToStep);
+        plan.Gains = new float[EnchantTable.ENCHANT_VALUE_COUNT];
+        for (int count = 0; count < plan.Gains.Length; ++count)
+            plan.Gains[count] = EnchantGain(count, fromStep, plan.ToStep);
+        return plan;
+    }
 }
 
 [XmlRoot("EnchantTable")]
@@ -236,6 +323,11 @@
     /// Highest step index; arrays are sized ENCHANT_MAX_STEP + 1, giving ten steps numbered 0 to 9.
     /// </summary>
     public const uint ENCHANT_MAX_STEP = 9;
+
+    /// <summary>
+    /// Number of values each step holds.
+    /// </summary>
+    public const int ENCHANT_VALUE_COUNT = 5;
 
     public EnchantTable() {}
 
